A promotion code mode today is only an ID and a name, so code holding one has to know which of the five predefined modes involve codes or priority and compare against each in turn. Let a mode answer for itself whether it accepts a promotion code, whether a code is mandatory, and whether priority plays a part. Existing members and stored rows must stay unchanged.

The header comment sums the class up: rows with an ID and a Name, five of them exposed as shared static instances. What each mode means lives only in the wording of its name. CreditOrganizationParameters carries a PromotionCodeMode, so code that reads it and wants to know whether to ask for a promotion code has to list the matching modes itself. Every such list is a chance to forget one, and По_промокодам_или_по_приоритету is the easy one to miss, because it belongs to both the code group and the priority group.

I want three questions answered on the mode: does it accept a code, does it require one, and does priority count. Together they tell all five modes apart. I considered also asking whether a mode works without a code, but the two priority names leave room for argument there: "или" could be read as allowing it only through priority. Requiring a code is unambiguous, since only Только_по_промокодам rules out everything else, so I prefer that question.

The answers compare IDs, not references. The static properties hand back shared objects, but a mode held by another entity, or one that has been through serialization, may well be a separate object for the same row. I have not checked how the base class treats equality, and comparing ID avoids depending on it. Reading the IDs from the static instances also avoids writing the numeric values a second time. I make these methods rather than properties because AllBaseAttributes sits right beside them and probably gathers its paths from the type; a public bool property with no column behind it might be picked up there. Methods add no state either, so what is serialized keeps its shape.

Take a mode whose ID is that of По_промокодам_или_по_приоритету. Today it offers a caller no direct answer, and a check written only against Только_по_промокодам comes out false even though a code is usable. With the new members it accepts a code (true), does not require one (false) and uses priority (true). Без_промокодов gives false to all three, while По_промокодам_и_без_них gives true only to the first.

A row outside the five, should the table ever gain one, gets false from all three. That is a quiet answer, so the comments have to say that only the predefined modes are recognised and whoever adds a mode knows to revisit them. A null mode still has to be handled by the caller. Tests should pin the full table of five modes against three answers, plus a separately created object with a known ID, so that nobody later swaps the comparison for a reference check. The header comment should mention the new questions too, since it describes what the class offers.

@@ -2,7 +2,9 @@
  * Maps tPromotionCodeMode rows, which carry only an ID and a Name, and exposes five of them as
  * shared static instances fetched by fixed ID when the type is first initialized. Each static
  * property just returns its field, so every read yields the same object. The configuration sets
- * FullFilling and DELETE_STATUS_NOT_APPLICABLE.
+ * FullFilling and DELETE_STATUS_NOT_APPLICABLE. Instance methods tell, by comparing IDs with those
+ * five rows, whether a mode accepts or requires a promotion code and whether it uses priority; any
+ * other row answers false to all of them.
  */
 using System;
 using ORM.Engine.Entities;
@@ -80,6 +82,38 @@
         }
         #endregion
 
+        #region Rules
+        /// <summary>
+        /// True if a promotion code can be used in this mode, whether or not it is mandatory.
+        /// Only the predefined modes are recognised, by ID; any other row gives false.
+        /// </summary>
+        public bool AcceptsPromotionCode()
+        {
+            int id = ID;
+            return id == Только_по_промокодам.ID
+                || id == По_промокодам_и_без_них.ID
+                || id == По_промокодам_или_по_приоритету.ID;
+        }
+
+        /// <summary>
+        /// True if a promotion code is the only way allowed by this mode.
+        /// </summary>
+        public bool RequiresPromotionCode()
+        {
+            return ID == Только_по_промокодам.ID;
+        }
+
+        /// <summary>
+        /// True if priority plays a part in this mode, with or without promotion codes.
+        /// </summary>
+        public bool UsesPriority()
+        {
+            int id = ID;
+            return id == Без_промокодов_и_по_приоритету.ID
+                || id == По_промокодам_или_по_приоритету.ID;
+        }
+        #endregion
+
         #region Paths
         public static PathsCollection AllBaseAttributes
         {
